CLIUser decides whether it stands for a group purely by checking for a blank user name. A directory user whose user name is null or empty is therefore reported as a group, and commands that branch on that answer can treat a person as a group. An object built from a directory user should always report itself as a user, and one built from a directory group should always report itself as a group. Objects built from an existing database record should keep being judged by their user name, as today. UserName itself should not change.

IsGroup returns string.IsNullOrEmpty(UserName) and nothing else. UserName simply hands back dbUser.username, so the whole question of whether this object is a person or a group rests on one text field being blank. That is a guess dressed up as a fact, and the summary above the method says as much: a record with a null or empty user name counts as a group.

The guess is needed only because the constructors throw information away. There are three of them, and two know exactly what they are given. One receives an AdUser, which is a user by its type, and turns it into a DbUser. Another receives an ad_groups row, which is a group by its type, and copies domain, id, name and status into a fresh DbUser. By the time IsGroup runs, both have been flattened into the same record type and the method has to work out again what the constructor already knew.

For the ad_groups case the guess comes out right, because that constructor never assigns a username, so the field stays at whatever a new DbUser starts with, presumably null or empty. For the AdUser case it holds only while the directory supplies a user name. A directory account can lack a logon name in the attribute that is read, and I assume the DbUser built from an AdUser carries the username across as it finds it. Then a real user answers true to IsGroup.

Take an AdUser whose name is "Backup Operator" and whose username is an empty string. Under the present lines the constructor stores a DbUser with username "", UserName gives "", IsNullOrEmpty("") is true, and IsGroup says group. With the constructor remembering that it was handed an AdUser, IsGroup answers false without looking at the text at all. Give the same account the username "backup" and the answer is false both before and after, so ordinary users see no difference.

The answer matters because callers act on it. The attach and remove cmdlets both branch on UserObject.IsGroup(), and the attach one treats a true result as an ad group. A user sent down that branch is probably looked up or attached as something it is not, which is worse than a cosmetic mislabel.

So I want each constructor to record what it knows, and IsGroup to consult that first. A small private enum with three values covers it: user, group, and undetermined. I prefer it to a nullable bool because the third state is a real one that deserves a name, and a null test inside IsGroup would leave the next reader wondering what null stands for. The field holding it is readonly, so it is fixed at construction and cannot drift afterwards.

The undetermined state belongs to the constructor that takes a DbUser. That type does not settle the matter: the ad_groups constructor itself shows a DbUser being used to carry a group. Records loaded from the database probably include groups in the same form, so declaring every DbUser to be a user would break the cases where the blank name is the correct signal. For those I keep the existing test exactly. A DbUser with username "" still gives true, and one with username "jsmith" still gives false.

Another route would be to fill in a substitute user name when an AdUser arrives without one, for instance by copying its name. That would make the old test pass, but it would put an invented value into UserName, which the add cmdlet passes on when it builds a VdcUser. Inventing an identity to satisfy a check is the wrong trade. UserName should stay an honest view of the record, blank when the record is blank, and the classification should come from somewhere else.

I also considered testing some other field, such as surname or email, as a second hint. The group constructor leaves those unset, so they look tempting, but a service account can easily have neither, and the result would be the same kind of guess with more conditions. The argument type is the only evidence in these constructors that cannot be wrong, so it is the one to use.

For the DbUser path the fallback should still be evaluated when IsGroup is called, not worked out in the constructor. The dbUser field is internal and not readonly, so other code in the assembly could adjust the record after construction, and today's method would notice. Keeping the test inside the method preserves that timing. For the other two paths the stored kind wins even if the record is altered later, which is right, since changing a name does not turn a user into a group.

The comments need to follow. The summary on IsGroup becomes false for directory users, so it has to say that the source type decides wherever it can and that the blank name rule applies only to a DbUser passed in directly. The description at the top of the file should mention that the origin is remembered, and UserName deserves a short warning that a blank value does not identify a group, since that is precisely the inference that goes wrong here. No public member changes its name or signature, and the constructors accept the same arguments as now.

Tests should pin the combinations down separately: an AdUser with a null, an empty and a filled username, all reported as users; an ad_groups row, reported as a group; and a DbUser with a blank and with a filled username, reported as group and user respectively. It is also worth asserting that UserName is still blank for the AdUser without one. What remains to be checked is how the user branches of the cmdlets cope with a blank user name, since such accounts will now reach them; the classification at least will be truthful when they do.

@@ -1,8 +1,9 @@
 /*
  * Exposes a user or group as read-only properties over a single DbUser. Each constructor either
  * takes that record directly, builds it from an AdUser, or fills it from an ad_groups row with
- * domain, id, name and status only. GetRoles queries roles by the user's id and wraps them as
- * CLIRole objects.
+ * domain, id, name and status only. It also remembers which of these it was given, so that IsGroup
+ * does not have to guess from a blank user name when the source type already gives the answer.
+ * GetRoles queries roles by the user's id and wraps them as CLIRole objects.
  */
 using VdcDAL;
 using System.Collections.Generic;
@@ -15,21 +16,60 @@
     public class CLIUser : CLIObject
     {
         /// <summary>
+        /// What the type handed to the constructor says about the record.
+        /// </summary>
+        private enum RecordKind
+        {
+            /// <summary>
+            /// A DbUser was passed in. It may stand for a user or for a group, so its user name
+            /// has to decide.
+            /// </summary>
+            Undetermined,
+
+            /// <summary>
+            /// Built from an AdUser, so a user even when it has no user name.
+            /// </summary>
+            User,
+
+            /// <summary>
+            /// Built from an ad_groups row, so always a group.
+            /// </summary>
+            Group
+        }
+
+        /// <summary>
         /// Every constructor replaces the DbUser from this initializer, so dbUser always holds the
         /// record passed in or built there.
         /// </summary>
         internal VdcDAL.DbUser dbUser = new DbUser();
 
+        /// <summary>
+        /// Set by each constructor from the type of its argument, and read by IsGroup.
+        /// </summary>
+        private readonly RecordKind recordKind;
+
+        /// <summary>
+        /// Wraps an existing record, which does not itself say whether it is a user or a group.
+        /// </summary>
         internal CLIUser(VdcDAL.DbUser user)
         {
             dbUser = user;
+            recordKind = RecordKind.Undetermined;
         }
+        /// <summary>
+        /// Wraps a directory user. It stays a user even if its user name is blank.
+        /// </summary>
         internal CLIUser(VdcDAL.AdUser user)
         {
             dbUser = new DbUser(user);
+            recordKind = RecordKind.User;
         }
+        /// <summary>
+        /// Wraps a directory group. No user name is filled in for it.
+        /// </summary>
         internal CLIUser(VdcDAL.ad_groups user)
         {
+            recordKind = RecordKind.Group;
             // The group's status enum is cast to int to fit DbUser.status; Status later turns it
             // back into an AdRefStatus name.
             dbUser = new DbUser() { domain = user.domain, user_id = user.id, name = user.name, status = (int)user.status };
@@ -82,17 +122,31 @@
         {
             get { return dbUser.surname; }
         }
+        /// <summary>
+        /// The user name as the record holds it. It can be blank for a directory user as well as
+        /// for a group, so use IsGroup to tell the two apart.
+        /// </summary>
         public string UserName
         {
             get { return dbUser.username; }
         }
 
         /// <summary>
-        /// A record with a null or empty user name counts as a group.
+        /// Tells a group from a user. The type the record was built from decides wherever it can;
+        /// only for a DbUser passed in directly does a null or empty user name mean a group.
         /// </summary>
         public bool IsGroup()
         {
-            return string.IsNullOrEmpty(UserName);
+            switch (recordKind)
+            {
+                case RecordKind.User:
+                    return false;
+                case RecordKind.Group:
+                    return true;
+                default:
+                    // Nothing but the user name is left to go by here.
+                    return string.IsNullOrEmpty(UserName);
+            }
         }
 
         public bool IsLoggedIn
